When a book fails to load or a thumbnail cannot be set, the error report holds only the exception. We cannot tell which book, format or page was involved. Reports from both failures should identify these, so support can trace a problem to particular content.

Both catch blocks pass the bare exception to Crashes.TrackError. In the load path the reader then gets the error dialog and the activity closes, so the report is the only lasting trace, and it does not say which book failed. In the thumbnail path nothing is shown at all, so a failure there is even harder to place. The values that would answer the question, package, bookType and pageNo, are in scope at both points and are simply not sent.

TrackError also accepts a dictionary of string properties, so I attach the facts to the same report. A separate analytics event would have to be matched to its exception by hand, and wrapping the exception in one with a longer message would change its type and probably how reports are grouped. For thumbnails I also send the type of the view handed in: SetImageURI is called on thumbnail without a check, and thumbnail is probably the result of a cast to an image view, so a wrong view would surface as a bare null reference. I leave a missing thumbnail file alone, since the Exists check treats that as normal and reporting it could be noisy.

The new code runs inside catch blocks, so it must not throw. In the load path I read only package and bookType and do not touch the pager, which may already be disposed when a background failure arrives; OnBookError must still be reached. In the thumbnail path view may be null, so its type name falls back to the text "null". BookReader passes the id as a string and either ePubFixed or PDF as the type, so both values are meaningful.

Take book 42, a PDF whose initialization throws. Today the report has the exception alone; with this it also has Package 42 and BookType PDF, followed by the same dialog. If setting the thumbnail for page 7 of that book fails with a null view, the report gains Page 7 and View null as well, and the exception is still swallowed. A test should pin down those properties for both failures, the null view case, and that OnBookError still runs after a failed load.

@@ -190,7 +190,13 @@
                 {
                     // On failure State stays Initializing, OnConfigurationLoaded is not raised,
                     // and the error dialog closes the activity.
-                    Crashes.TrackError(x);
+                    // The pager is not read here, as it may already be disposed.
+                    Crashes.TrackError(x, new Dictionary<string, string>
+                    {
+                        { "Operation", "Initialize" },
+                        { "Package", package },
+                        { "BookType", bookType.ToString() }
+                    });
                     OnBookError();
                 }
             });
@@ -256,7 +262,15 @@
             }
             catch (Exception x)
             {
-                Crashes.TrackError(x);
+                // The view type tells a wrong or missing view apart from a bad image file.
+                Crashes.TrackError(x, new Dictionary<string, string>
+                {
+                    { "Operation", "SetThumbnail" },
+                    { "Package", package },
+                    { "BookType", bookType.ToString() },
+                    { "Page", pageNo.ToString() },
+                    { "View", view?.GetType().Name ?? "null" }
+                });
             }
         }
 
